When the hit-quality state changes, the particle effect and the scrolling glow on the mesh jump straight to the new preset's values on the same frame. Going from BAD to a high state, the emission rate, force, velocity, glow alpha and scroll speed all change at once, which looks like a pop rather than a build-up. A drop to MISS cuts out just as abruptly.

The effect should ease from whatever it is showing now toward each new preset over a short time. That time should be adjustable in the inspector, and setting it to zero should restore today's instant switch. The first preset should still apply at once, and a new state that arrives mid-transition should continue smoothly from the current values.

Today SetYuParticlelevel maps a state from 1 to 5 onto a fixed preset and hands the numbers to SetYuParticle. That method writes them straight away through the cached module handles: rateOverTime on emission, the three force components, startRotation (converted from degrees), startSpeed, the renderer pivot, the three velocity components, and the glow alpha through SetColor on "_Illum". It also stores the scroll speed that Update adds to _TextureOffset each frame. Every value lands in a single call, so a change of state is a step function. The texture offset itself does not jump, because Update integrates it, but its rate of change does.

The cause is structural. Nothing separates "the preset we want" from "the values currently on screen", so there is no way to move gradually between them. I want SetYuParticle to record a target, and I want something that runs every frame to move the live values toward it. Update already runs every frame and already owns the scroll speed, so it is the natural place.

I considered a coroutine started from SetYuParticle, since that would keep Update untouched. But a new state can arrive while a coroutine is still running, and then I would have to stop it and restart from the half-finished values. State 6 also calls SetActive(false), which kills coroutines outright and would leave the effect stuck midway. A blend driven from Update has neither problem. When the object is reactivated, Update simply resumes where it stopped. I also considered Unity animation curves per parameter, but that would spread nine preset numbers across inspector assets. That is much heavier than a linear blend, and the presets are clearly meant to stay in code.

The plan is a small private struct holding the values that are actually written: rate, force vector, start rotation in degrees, main start speed, pivot, velocity, glow alpha and scroll speed. It gets a static Lerp that interpolates each field with Mathf.Lerp or Vector3.Lerp. The _startspeed argument is passed in but written nowhere in SetYuParticle, so I leave it out of the struct rather than invent a use for it. The writes move into a separate apply method, which also remembers what it last applied as currentPreset. SetYuParticle keeps its signature, so the five calls in the switch stay exactly as they are. It builds the target preset, copies currentPreset into fromPreset, resets blendTime to zero and marks a blend as running. Update advances blendTime by Time.deltaTime and computes t as blendTime divided by blendDuration, clamped with Mathf.Clamp01. It applies the interpolated preset and stops blending once t reaches 1. The blend step runs before the texture offset line, so the offset uses the speed from the same frame.

There are a few edge cases. Before the first preset there is nothing meaningful to blend from: currentPreset would be all zeros, and easing from a zero pivot and rate would look wrong. So the first call, tracked by a hasPreset flag, applies instantly. blendDuration is a public field. If it is zero or negative, SetYuParticle applies at once, which is the old behaviour. If a designer sets it to zero while a blend is running, the division could become 0/0 on a frame where deltaTime is zero. Mathf.Clamp01 passes NaN through, so Update must treat a non-positive duration as t equals 1 rather than divide. A state that arrives mid-blend uses currentPreset, which is the last interpolated frame, as its starting point, so there is no snap back to the old preset. The default branch and state 6 do not call SetYuParticle, so they leave any running blend alone. After state 6 the object is inactive and Update pauses the blend until the object is enabled again.

Now some concrete numbers, with the default duration of 0.5 seconds. Say the effect is on state 2 and state 4 arrives. Under the present lines the emission rate goes from 20 to 110 at once, glow alpha from 0.2 to 0.4, and scroll speed from 0.3 to 0.5. Under the new lines, 0.25 seconds later t is 0.5, so the rate is 65, alpha is 0.3, scroll speed is 0.4 and the force x is -57. After 0.5 seconds everything sits exactly on the state 4 preset. Going to MISS from state 5 today zeroes force and velocity instantly. With the blend, the force x falls from -118 toward 0 over half a second, and the scroll speed runs from 0.6 down to 0 instead of stopping dead.

Start rotation is interpolated in degrees and converted in the apply step with the same 0.01745329 factor. Interpolating degrees and then converting gives the same result as converting first, because the conversion is linear. The glow keeps using mesh.material, as Update already does every frame, so the blend adds no new kind of material access. It only calls SetColor on more frames.

Some comments become untrue and must change. The header says SetYuParticle writes the modules, and it no longer does directly. The comment in SetYuParticlelevel says Play runs in every case and that other values keep the previous settings; both remain true, but it should say that presets after the first are eased in. The Update comment about speed 0.3 still holds once a blend has settled.

A test should pin down a few things. The first SetYuParticlelevel call applies its preset exactly on the same frame. A second call leaves the live values unchanged until Update runs, reaches the midpoint values at half the duration, and lands exactly on the target once blendTime exceeds blendDuration. A blendDuration of zero reproduces today's immediate switch. A state arriving mid-blend starts from the interpolated values, not from the earlier target. And a zero deltaTime frame with zero duration produces no NaN in the emission rate or glow alpha.

Callers do not change. MainGameController still instantiates the prefab and calls SetYuParticlelevel with its state, and AddComponent still works because the new field has a default. What callers will notice is only the timing: the effect now reaches a new level over blendDuration seconds instead of on the frame the state changes.

@@ -1,8 +1,10 @@
 /*
  * Drives a particle effect and a scrolling mesh texture whose strength follows a hit-quality
- * state. SetYuParticlelevel picks a preset and passes it to SetYuParticle. That method writes
- * emission, force, rotation, speed, pivot and velocity through module handles cached in Awake. It
- * also sets the mesh glow alpha and the scroll speed that Update applies each frame.
+ * state. SetYuParticlelevel picks a preset and passes it to SetYuParticle. That method records the
+ * preset as a target, and Update eases from the values last applied toward it over blendDuration
+ * seconds. ApplyYuParticle writes emission, force, rotation, speed, pivot and velocity through
+ * module handles cached in Awake. It also sets the mesh glow alpha and the scroll speed that
+ * Update applies each frame.
  */
 using UnityEngine;
 
@@ -24,6 +26,42 @@
     float height;
     float speed;
 
+    /// <summary>
+    /// Seconds taken to ease from the values on screen to a newly requested preset. Zero or less
+    /// switches at once. The first preset always applies at once.
+    /// </summary>
+    public float blendDuration = 0.5f;
+
+    struct YuPreset {
+        public float rateOverTime;
+        public Vector3 forceOverLifetime;
+        public float startRotation;
+        public float startmainSpeed;
+        public Vector3 pivot;
+        public Vector3 velocity;
+        public float colorA;
+        public float textureOffsetSpeed;
+
+        public static YuPreset Lerp(YuPreset a, YuPreset b, float t) {
+            YuPreset r;
+            r.rateOverTime = Mathf.Lerp(a.rateOverTime, b.rateOverTime, t);
+            r.forceOverLifetime = Vector3.Lerp(a.forceOverLifetime, b.forceOverLifetime, t);
+            r.startRotation = Mathf.Lerp(a.startRotation, b.startRotation, t);
+            r.startmainSpeed = Mathf.Lerp(a.startmainSpeed, b.startmainSpeed, t);
+            r.pivot = Vector3.Lerp(a.pivot, b.pivot, t);
+            r.velocity = Vector3.Lerp(a.velocity, b.velocity, t);
+            r.colorA = Mathf.Lerp(a.colorA, b.colorA, t);
+            r.textureOffsetSpeed = Mathf.Lerp(a.textureOffsetSpeed, b.textureOffsetSpeed, t);
+            return r;
+        }
+    }
+    YuPreset fromPreset;
+    YuPreset targetPreset;
+    YuPreset currentPreset;
+    bool hasPreset = false;
+    bool blending = false;
+    float blendTime = 0;
+
     float _TextureOffset = -100;
     void Awake() {
         YuParticleSystem = ParticleSystemObj.GetComponent<ParticleSystem>();
@@ -34,6 +72,14 @@
         velocity = YuParticleSystem.velocityOverLifetime;
     }
     void Update() {
+        if (blending) {
+            blendTime += Time.deltaTime;
+            float t = blendDuration > 0 ? Mathf.Clamp01(blendTime / blendDuration) : 1;
+            ApplyYuParticle(YuPreset.Lerp(fromPreset, targetPreset, t));
+            if (t >= 1) {
+                blending = false;
+            }
+        }
         // The offset climbs by speed units per second and wraps from 100 back to -100. With speed
         // 0.3, one full sweep takes about 667 seconds.
         _TextureOffset += Time.deltaTime * speed;
@@ -47,7 +93,8 @@
     public void SetYuParticlelevel(int _state) {
         // States 1 to 5 rise in emission rate, force, speed and glow, and case 1 zeroes force,
         // velocity and scroll speed. State 6 deactivates the object, and any other value keeps the
-        // previous settings. Play runs in every case.
+        // previous settings. Play runs in every case. Presets after the first are eased in over
+        // blendDuration seconds rather than applied at once.
         switch (_state) {
             case 1://MISS
                 SetYuParticle(10, Vector3.zero, 0, 20, 10, Vector3.zero, Vector3.zero, 0, 0);
@@ -77,19 +124,43 @@
 
 
     void SetYuParticle(float _rateOverTime, Vector3 _forceOverLifetime, float _startRotation, float _startmainSpeed, float _startspeed, Vector3 _pivot, Vector3 _velocity, float ColorA, float TextureOffsetspeed) {
-        emission.rateOverTime = _rateOverTime;
-        forceOverLifetime.x = _forceOverLifetime.x;
-        forceOverLifetime.y = _forceOverLifetime.y;
-        forceOverLifetime.z = _forceOverLifetime.z;
+        YuPreset preset;
+        preset.rateOverTime = _rateOverTime;
+        preset.forceOverLifetime = _forceOverLifetime;
+        preset.startRotation = _startRotation;
+        preset.startmainSpeed = _startmainSpeed;
+        preset.pivot = _pivot;
+        preset.velocity = _velocity;
+        preset.colorA = ColorA;
+        preset.textureOffsetSpeed = TextureOffsetspeed;
+        if (!hasPreset || blendDuration <= 0) {
+            hasPreset = true;
+            blending = false;
+            ApplyYuParticle(preset);
+            return;
+        }
+        // Start from what is on screen now, so a state arriving mid-blend continues smoothly.
+        fromPreset = currentPreset;
+        targetPreset = preset;
+        blendTime = 0;
+        blending = true;
+    }
+
+    void ApplyYuParticle(YuPreset preset) {
+        emission.rateOverTime = preset.rateOverTime;
+        forceOverLifetime.x = preset.forceOverLifetime.x;
+        forceOverLifetime.y = preset.forceOverLifetime.y;
+        forceOverLifetime.z = preset.forceOverLifetime.z;
         // Converts degrees to radians, because startRotation takes radians: 15 becomes about
         // 0.262.
-        _mainstart.startRotation = (0.01745329f) * _startRotation;
-        _mainstart.startSpeed = _startmainSpeed;
-        particleRenderer.pivot = _pivot;
-        velocity.x = _velocity.x;
-        velocity.y = _velocity.y;
-        velocity.z = _velocity.z;
-        mesh.material.SetColor("_Illum", new Color(1, 1, 1, ColorA));
-        speed = TextureOffsetspeed;
+        _mainstart.startRotation = (0.01745329f) * preset.startRotation;
+        _mainstart.startSpeed = preset.startmainSpeed;
+        particleRenderer.pivot = preset.pivot;
+        velocity.x = preset.velocity.x;
+        velocity.y = preset.velocity.y;
+        velocity.z = preset.velocity.z;
+        mesh.material.SetColor("_Illum", new Color(1, 1, 1, preset.colorA));
+        speed = preset.textureOffsetSpeed;
+        currentPreset = preset;
     }
 }
